An enemy placed without a patrol route always stands looking along +Z. A level can set where a guard, orc, warden or dog stands, but not which way a stationary one faces. So a sentry watching a doorway or corridor can only be built by giving it a fake route, and then it is no longer a sentry. I want every enemy placement to take an optional heading for enemies that hold their spot. Existing calls should place enemies exactly as they do now, and patrolling enemies should still face along their route.

Guard, Orc, Warden and Dog all build their prefab and instance through the generic Place<T>. Place sets the position, the selfPrefab and the route. When the route is null or has fewer than two points, it sets action to 6, so the enemy holds its spot. Otherwise it turns the root toward the second route point with Quaternion.LookRotation(Flat(route[1] - route[0])). In the holding branch nothing touches the rotation, so the root keeps whatever rotation the built object had. That is identity, looking along +Z. The level author has no way to point a stationary enemy.

The cause is in Place itself: the orientation comes only from a route, and the four public factories pass nothing else through. The fix is to carry a heading from each factory down to Place and apply it in the holding branch. That is one purpose spread over the four factories, Place, and the comments that describe how the root is placed.

For the form of the heading I looked at two options. One is a direction vector, like the one the route branch feeds to LookRotation. The other is a yaw in degrees. A vector would need a nullable parameter or a sentinel for "not given", and a zero vector gives LookRotation nothing to work with. A yaw angle has a natural default of 0, and Quaternion.Euler(0, 0, 0) is the identity rotation the enemy already has. So a default call keeps today's result exactly. I call the parameter facing and measure it in degrees about the vertical from +Z, so 90 faces +X and 180 faces -Z, as Unity's Euler angles give.

Compatibility shapes the signatures. Callers use Scenes.Guard(new Vector3(8, 0, 0)), Guard(Vector3.zero) from the boss code, Scenes.Warden(...), Scenes.Dog(...) and Scenes.Orc(...).ProjectileAttack, all with positional arguments. The new parameter therefore goes last with a default on every factory, after weapon and hasKey for the guard and after hasKey for the orc. Place also gets it as a trailing optional parameter, so any other caller of Place inside the partial class still compiles and behaves as before. Method groups such as WardenObject still bind to the Func<GameObject> argument unchanged.

On precedence, a route of two or more points still wins and facing is ignored there. A patrolling enemy has to face where it walks, and mixing the two would leave it turned away from its first leg. A one-point route falls into the holding branch, same as null or empty, so it gets the heading too. Angles outside 0 to 360 need no clamping, because Euler wraps them. The enemy scripts probably record their starting rotation at Start, perhaps through the StartHold prefab, and return to it after a search. If so, the heading set here is the one they come back to, but that still has to be checked in the scripts.

Two examples make the difference concrete. Today Scenes.Guard(new Vector3(8, 0, 0)) gives a guard at (8, 0, 0) with action 6 and forward (0, 0, 1). After the change the same call gives the same result, while Scenes.Guard(new Vector3(8, 0, 0), null, 2, -1, 90) gives action 6 and forward (1, 0, 0). A dog placed with route {(0,0,0), (0,0,-5)} and facing 90 faces (0, 0, -1) both now and afterwards, because the route branch is untouched.

The comments need updating too. The class header says the root stands where it is placed with its origin at its feet, and should now say which way it faces. The guard's comment explains action 1 versus 6, the comment on Place describes the turning toward the second point, and both should name the heading and its convention. I extend the warden, dog and orc comments only to say they take a heading as a guard does.

A test should pin three things. The default call leaves transform.rotation at identity. A holding enemy with facing 90 has transform.forward approximately Vector3.right. An enemy with a two-point route ignores facing and looks along the route. Checking Warden and Dog as well as Guard would show the parameter reaches Place from every factory.

@@ -6,7 +6,8 @@
 // CharacterController and Animation; the skeleton with hit boxes on layer 10 (the head one tagged "Head", the back of
 // the head "Knockout") that become the ragdoll; the nodes its code aims and casts from; the prefabs it spawns; its
 // clips, masks and the animation events its clip files carry. The root stands where it is placed: its origin is at its
-// feet. Each is placed from a prefab of itself (selfPrefab), which OutGuard and SimpleAI spawn it again from.
+// feet, and it faces along its route or, holding its spot, the heading it is given (degrees from +Z). Each is placed
+// from a prefab of itself (selfPrefab), which OutGuard and SimpleAI spawn it again from.
 public static partial class Scenes {
 	// The controllers of the enemies that are not guards (orcs, wardens, dogs): guards take whatever is on their
 	// controllerMask for a guard, so theirs holds the guards' layer only.
@@ -16,29 +17,30 @@
 	// What a thrown or fired thing hits: geometry, the Player, walls, props (16) and bodies (22).
 	const int ProjectileMask = CoverAndPlayer | (1 << 16) | (1 << 22);
 
-	// A guard: with a route of two or more points it patrols it (action 1), else it holds its spot (action 6).
+	// A guard: with a route of two or more points it patrols it (action 1), else it holds its spot (action 6),
+	// turned facing degrees about the vertical from +Z (0 faces +Z, 90 faces +X).
 	// weapon 2 is a pistol, 3 a shotgun; hasKey 1 to 9 is the key it carries (a "GuardKey" on its back).
-	public static Guard Guard(Vector3 position, Vector3[] route = null, int weapon = 2, int hasKey = -1) {
-		Guard guard = Place<Guard>(() => GuardObject(weapon), position, route);
+	public static Guard Guard(Vector3 position, Vector3[] route = null, int weapon = 2, int hasKey = -1, float facing = 0f) {
+		Guard guard = Place<Guard>(() => GuardObject(weapon), position, route, facing);
 		guard.hasKey = hasKey;
 		return guard;
 	}
 
-	// An orc legionary: runs and shoots projectiles, draws its dagger close up; hasKey as a guard's.
-	public static Orc Orc(Vector3 position, Vector3[] route = null, int hasKey = -1) {
-		Orc orc = Place<Orc>(() => OrcObject(hasKey != -1), position, route);
+	// An orc legionary: runs and shoots projectiles, draws its dagger close up; hasKey and facing as a guard's.
+	public static Orc Orc(Vector3 position, Vector3[] route = null, int hasKey = -1, float facing = 0f) {
+		Orc orc = Place<Orc>(() => OrcObject(hasKey != -1), position, route, facing);
 		orc.hasKey = hasKey;
 		return orc;
 	}
 
-	// A grave warden: floats, chases with sword combos, throws its lantern from afar.
-	public static Warden Warden(Vector3 position, Vector3[] route = null) {
-		return Place<Warden>(WardenObject, position, route);
-	}
-
-	// A dog: runs at the player and bites.
-	public static Dog Dog(Vector3 position, Vector3[] route = null) {
-		return Place<Dog>(DogObject, position, route);
+	// A grave warden: floats, chases with sword combos, throws its lantern from afar; facing as a guard's.
+	public static Warden Warden(Vector3 position, Vector3[] route = null, float facing = 0f) {
+		return Place<Warden>(WardenObject, position, route, facing);
+	}
+
+	// A dog: runs at the player and bites; facing as a guard's.
+	public static Dog Dog(Vector3 position, Vector3[] route = null, float facing = 0f) {
+		return Place<Dog>(DogObject, position, route, facing);
 	}
 
 	// A trigger volume that lets the enemies listed on it be culled (Cull) or brings them back (UnCull) when the player
@@ -53,15 +55,19 @@
 	}
 
 	// Places an enemy built as its prefab is, with the prefab as its selfPrefab and its route (turned to its second
-	// point); without a route of two points it holds its spot.
-	static T Place<T>(System.Func<GameObject> build, Vector3 position, Vector3[] route) where T : Component {
+	// point); without a route of two points it holds its spot, turned facing degrees about the vertical from +Z
+	// (0 faces +Z, 90 faces +X). A route of two points decides the heading and facing is not used.
+	static T Place<T>(System.Func<GameObject> build, Vector3 position, Vector3[] route, float facing = 0f) where T : Component {
 		GameObject prefab = build();
 		Engine.ToAsset(prefab);
 		T script = build().GetComponent<T>();
 		script.transform.position = position;
 		Set(script, "selfPrefab", prefab, true);
 		Set(script, "route", Route(route), true);
-		if (route == null || route.Length < 2) Set(script, "action", 6, true);
+		if (route == null || route.Length < 2) {
+			Set(script, "action", 6, true);
+			script.transform.rotation = Quaternion.Euler(0, facing, 0);
+		}
 		else script.transform.rotation = Quaternion.LookRotation(Flat(route[1] - route[0]));
 		return script;
 	}
